The page for cable characteristics outside the cabinet writes every choice straight into the load, so the values the load had when the page was opened are lost as soon as the user tries something else. There is no way to see which of the four values now differ, or to get the earlier ones back except from memory. The page should be able to say, per value and overall, whether it differs from what was there on opening, announce when that may have changed, and put all opening values back in one step. Existing editing and saving must keep working as they do.

The setters here are pure pass-through. Setting SelectedTemperature replaces ElectricalLoad.AirTemperatureOutsideCabinet with a new Celsius value and raises a property change. The installation method, the cable type and the number of loads in a duct do the same against CableProperties. Nothing remembers what was there before, and the header comment says so outright: no copy is kept in the view model.

That is fine for a page where each choice is final, but cable characteristics are something people probably try out. They change the method, watch the effect on sizing, and want to go back. By then the previous value is gone from the model, and since Save simply calls the action handed to the constructor, it has probably been stored as well. Closing the page without saving is therefore not a dependable way out.

The smallest thing that cures this is a record of the four values taken once, when the view model is built. The model stays the only source of the current values; the record is used only for comparison and for going back. I make the four fields readonly and assign them in the constructor, so no later code can move the baseline by accident.

The obvious alternative is to buffer the edits in the view model and write them to the load only on Save. That would turn the page's contract around. Four load view models construct this page with their args and their own Save, and they probably read the load model while the page is open, so they would suddenly see stale values. I keep the write-through and add to it.

Another tempting choice is to refresh the record whenever Save runs, as many editors do. Here it would defeat the purpose: if each change leads to a save, the record would follow every change and there would never be anything to go back to. The baseline is therefore the state on opening, and saving leaves it alone. The comment on the fields states this, because a later reader might otherwise take it for an oversight.

Take a load opened at 30 degrees whose user enters 40. Today the model holds 40, one notification goes out for SelectedTemperature, and 30 is recorded nowhere. With the record, the model still holds 40 and the same notification goes out first, followed by IsTemperatureChanged and HasCableChanges, both now true. Calling RevertCableChanges sets the temperature to 30 through its ordinary setter, and both flags read false.

The flags compare values rather than remember that a setter ran. If the number of loads in a duct is 1 on opening, goes to 3 and is set back to 1 by hand, IsNoOfLoadsInDuctChanged is true after the first step and false after the second. A dirty bit would stay true and offer a revert that does nothing.

The cable type needs a little care, because the model stores it as two fields, ConductorMaterial and Isolation. I keep the opening pair as one CableTypeSelectionIec but compare the two parts separately. That way the result does not depend on how the pair type defines equality, which I would otherwise have to check. Changing only the isolation is enough to mark the cable type as changed, and reverting writes both parts back together.

For the temperature I compare whole degrees Celsius, the same unit and integer form the setter accepts. A model value with a fraction would be recorded as a whole number, so going back after an edit would give that whole number and not the fraction. That matches the precision this page can enter anyway. When nothing differs, the revert does not touch the temperature, so a fractional value is never flattened by a revert with nothing to undo.

SelectedTemperature is virtual, so I do not want to call it from the constructor, where an override could run before its own class is ready. Both the recording and the comparison read ElectricalLoad directly. The revert does go through the property, because by then the object is complete and any override should take part.

The constructor tolerates null args, since it uses null-conditional access for ElectricalLoad and CableProperties. Recording the values unconditionally would introduce a new failure there, so it happens only when both exist. Without a load the flags cannot be evaluated, just as the setters cannot write, and I see no point in inventing an answer for that case. The recording comes before Initialize, so whatever that call reads finds the baseline in place. One point still has to be checked: a load whose air temperature is not yet set would now be read during construction.

RevertCableChanges uses the setters, and only for values that differ. Every restored value thus gets the same notification as a user edit, and any validation and saving tied to those notifications should follow. With several differing values this probably means several saves in a row, each with one more value restored. Writing the model first and notifying afterwards would avoid the intermediate states, but it would duplicate the setters' assignments, and each intermediate state is one a user could reach by hand. The flags carry no ShouldTriggerSave, so they should not add saves of their own.

For existing callers, the constructor signature, the four selected properties and Save keep their shape. What a listener will notice is two extra notifications after each selected value's own one. A test that counts notifications exactly would need adjusting; one that looks for a particular name would not. The header comment has to change too, since its claim about keeping no copy stops being true. The view still needs a control that calls the revert, which is separate work.

Tests should pin down that all flags are false right after opening, that changing each value sets its own flag and the overall one and no other, and that setting the value back by hand clears them. Another should change all four, call Save, revert, and find the opening values in the model, which proves that saving does not move the baseline. A last one should revert an untouched page and see no notification at all.

@@ -2,9 +2,11 @@
  * View model for the page that edits a load's cable characteristics outside the cabinet under the
  * IEC method. It exposes the outside ambient air temperature, installation method, cable type and
  * number of loaded circuits in a duct. Each of these reads and writes straight through to the load
- * model and its CableOutside properties, with no copy kept in the view model. Each setter raises
- * its own property change. The expander state is kept in session storage per device rather than in
- * a field. Saving is delegated to the action passed to the constructor.
+ * model and its CableOutside properties. The view model only records the four values the page was
+ * opened with, so that it can tell which of them differ now and put them back on request. Each of
+ * the four setters raises its own property change, then the one of its changed flag and of
+ * HasCableChanges. The expander state is kept in session storage per device rather than in a
+ * field. Saving is delegated to the action passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 	private readonly IReadOnlyDevice m_LoadDevice;
 
 	/// <summary>
+	/// The values the page was opened with, the temperature in degrees Celsius. Saving does not
+	/// move them, since otherwise every saved change would become the state to go back to.
+	/// </summary>
+	private readonly int m_OpenedTemperature;
+
+	private readonly IecInstallationMethod m_OpenedInstallationMethod;
+
+	private readonly CableTypeSelectionIec m_OpenedCableType;
+
+	private readonly int m_OpenedNoOfLoadsInDuct;
+
+	/// <summary>
 	/// Text id of the page title; the setter raises TitleTextId through SetAndNotify.
 	/// </summary>
 	private string m_TitleTextId = "CableCharacteristicsOutside";
@@ -36,6 +50,12 @@
 	public ElectricalLoadIecModel ElectricalLoad { get; }
 
 	public IecCablePropertiesModel CableProperties { get; }
+
+	/// <summary>
+	/// True while at least one of the four values differs from what the page was opened with. This
+	/// and the single flags carry no ShouldTriggerSave, since they only follow the values.
+	/// </summary>
+	public bool HasCableChanges => IsTemperatureChanged || IsInstallationMethodChanged || IsCableTypeChanged || IsNoOfLoadsInDuctChanged;
 
 	public string TitleTextId
 	{
@@ -85,8 +105,14 @@
 			// Each set replaces the model's value with a new Celsius value before notifying.
 			ElectricalLoad.AirTemperatureOutsideCabinet = ValueWithUnit.Create(value, Unit.DegreeCentiGrade);
 			OnPropertyChanged("SelectedTemperature");
-		}
-	}
+			NotifyCableChange("IsTemperatureChanged");
+		}
+	}
+
+	/// <summary>
+	/// Compares whole degrees Celsius, the precision in which the page edits the temperature.
+	/// </summary>
+	public bool IsTemperatureChanged => ElectricalLoad.AirTemperatureOutsideCabinet.GetInt(Unit.DegreeCentiGrade) != m_OpenedTemperature;
 
 	public IEnumerable<IecInstallationMethod> InstallationMethods { get; } = EnumUtility.GetValuesFromEnum<IecInstallationMethod>();
 
@@ -103,8 +129,11 @@
 		{
 			CableProperties.IecInstallationMethod = value;
 			OnPropertyChanged("SelectedInstallationMethod");
-		}
-	}
+			NotifyCableChange("IsInstallationMethodChanged");
+		}
+	}
+
+	public bool IsInstallationMethodChanged => CableProperties.IecInstallationMethod != m_OpenedInstallationMethod;
 
 	public IEnumerable<CableTypeSelectionIec> CableTypeSelections { get; } = IecConstants.GetSupportedCableTypes();
 
@@ -125,8 +154,15 @@
 			CableProperties.ConductorMaterial = value.ConductorMaterial;
 			CableProperties.Isolation = value.Isolation;
 			OnPropertyChanged("SelectedCableType");
-		}
-	}
+			NotifyCableChange("IsCableTypeChanged");
+		}
+	}
+
+	/// <summary>
+	/// Compares the two model fields one by one; a difference in either changes the cable type.
+	/// </summary>
+	public bool IsCableTypeChanged => !Equals(CableProperties.ConductorMaterial, m_OpenedCableType.ConductorMaterial)
+		|| !Equals(CableProperties.Isolation, m_OpenedCableType.Isolation);
 
 	/// <summary>
 	/// The choices are the integer values of the NumbersOfLoadedCircuitsInCableDuct enum,
@@ -146,8 +182,11 @@
 		{
 			CableProperties.NoOfLoadsInDuct = value;
 			OnPropertyChanged("SelectedNoOfLoadsInDuct");
-		}
-	}
+			NotifyCableChange("IsNoOfLoadsInDuctChanged");
+		}
+	}
+
+	public bool IsNoOfLoadsInDuctChanged => CableProperties.NoOfLoadsInDuct != m_OpenedNoOfLoadsInDuct;
 
 	/// <summary>
 	/// The culture and session storage for the base come from args; a null args or services passes
@@ -160,12 +199,55 @@
 		CableProperties = args?.ElectricalLoad?.CableOutside;
 		m_SaveAction = saveAction;
 		m_LoadDevice = args?.LoadDevice;
+		// Without a load there are no values to record. The temperature is read from the model, as
+		// SelectedTemperature is virtual and an override must not run this early.
+		if (ElectricalLoad != null && CableProperties != null)
+		{
+			m_OpenedTemperature = ElectricalLoad.AirTemperatureOutsideCabinet.GetInt(Unit.DegreeCentiGrade);
+			m_OpenedInstallationMethod = CableProperties.IecInstallationMethod;
+			m_OpenedCableType = new CableTypeSelectionIec(CableProperties.ConductorMaterial, CableProperties.Isolation);
+			m_OpenedNoOfLoadsInDuct = CableProperties.NoOfLoadsInDuct;
+		}
 		// Runs after every field is assigned, since the properties read ElectricalLoad and
 		// CableProperties.
 		Initialize();
 		ValidateErrors();
 	}
 
+	/// <summary>
+	/// Puts back the values the page was opened with. Values that do not differ are left alone and
+	/// raise no property change.
+	/// </summary>
+	public void RevertCableChanges()
+	{
+		// The setters are used on purpose, so that a restored value is handled like a user's edit.
+		if (IsTemperatureChanged)
+		{
+			SelectedTemperature = m_OpenedTemperature;
+		}
+		if (IsInstallationMethodChanged)
+		{
+			SelectedInstallationMethod = m_OpenedInstallationMethod;
+		}
+		if (IsCableTypeChanged)
+		{
+			SelectedCableType = m_OpenedCableType;
+		}
+		if (IsNoOfLoadsInDuctChanged)
+		{
+			SelectedNoOfLoadsInDuct = m_OpenedNoOfLoadsInDuct;
+		}
+	}
+
+	/// <summary>
+	/// Raises the change of a single flag and of the overall flag that depends on it.
+	/// </summary>
+	private void NotifyCableChange(string flagName)
+	{
+		OnPropertyChanged(flagName);
+		OnPropertyChanged("HasCableChanges");
+	}
+
 	public override void Save()
 	{
 		m_SaveAction();
